Searching the available targets misleads the user. When nothing matches, the list keeps whatever it showed before, so old entries look like hits. The same happens when the first hit has no second string. Words typed in another order than in the entry are not found, and switching the filter flag leaves the list as it was until the next search.

A search should always show exactly its matches, including none, accept words in any order, and follow the flag. Bindings should learn when nothing matched. Existing hits, their order and the bound list instance must stay.

FilterAvailableTargets builds a lazy query over allUnusedTargets, takes its first result, and only refills UnusedTargets when that result exists and has a non-null Item2. When either test fails, the method falls through and touches nothing. The person searching therefore sees the previous contents and cannot tell them from real matches. In a dialog where the next step is to pick entries and add them, that is a bad way to be wrong.

The Item2 half of the condition is odder still. It inspects only the first match, so one entry with a null second string at the front suppresses a result that may hold many good entries, while the same entry further down is copied without complaint. I see no rule about the data behind that, only an accident of position. I treat every match alike, wherever it stands.

The simplest repair is to drop the condition and keep the Clear and Add loop. That cures the stale list, but it leaves two other weaknesses in the same lines: the whole filter text is handed over as one piece, and nothing remembers it. Since I have to restructure the method anyway, I prefer to settle what a search means here once, and let the rest follow.

On matching, I keep the present test first: an entry whose first or second string passes the whole text still matches. Only when that fails do I split the text at whitespace and require every word to pass against either string. TargetFilters.Filter decides what passing means, and depending on FilterByFlag it may look at the start of a string rather than anywhere in it. Replacing the whole-text test with the word test could then lose hits that people get today. Putting the word test second can only add hits.

Take two entries, ("rpt1", "Annual Tax Summary") and ("rpt2", "Client Letter"), both shown, and assume the filter is a case-insensitive substring test. With "tax annual" the present query finds nothing, firstResult is null, and both entries stay on screen. With the new lines the whole text still fails, but "tax" and "annual" each pass against the second string, so only the first entry remains. With "zzz" the present lines again leave both entries showing; the new ones empty the list and set FilterHasNoMatches to true.

A single word with a space after it matters more than it seems. Someone typing two words passes through "tax " on the way, and under the substring assumption that text would match "Annual Tax Summary" but not a name that ends in "Tax". Now that a miss empties the list, entries would flicker out and back between keystrokes. So the word test also runs for one word, and the condition is that there is at least one word, not two. Text made only of spaces yields no words and rests on the whole-text test alone, because All over an empty array would otherwise accept every entry.

A null filter needs care as well. Today it goes straight to the filter delegate, and whether that copes is not this method's affair. I pass it on in the same way, with an empty word array so that the split cannot throw by itself. The null value also doubles as the sign that no filter is remembered, which saves a separate boolean; the only cost is that a search with null is not repeated when the flag changes.

For the flag, I put the repeat in the FilterByFlag setter rather than in SetFilterFlag. The property is public and settable, so a direct assignment would otherwise leave the list out of step in just the way I am trying to end. SetFilterFlag assigns the property, so it gets the behaviour for free. The setter does nothing when the value is unchanged, and it starts no search when none has run, so setting the flag while the dialog is being prepared does not disturb the list. The form calls SetFilterFlag and also reads FilterByFlag, and both keep their meaning.

The remembered text is stored only after the matches have been computed. If the filter delegate throws on some input, the last good text stays in place and a later flag change does not run into the same failure again. The early return while allUnusedTargets is null also remembers nothing, because no search has taken place.

Clearing on a miss brings one new danger. The present comment already allows for UnusedTargets and allUnusedTargets being the same collection, and copies the results before clearing for that reason. With a shared instance, an emptied display would also empty the source, and no later search could bring the entries back. So when the two are the same object I give allUnusedTargets its own copy first. I copy the source and not the shown list because the form takes hold of the UnusedTargets instance and would be left with a detached one. Derived editors probably keep the two apart already, but whether any of them relies on sharing still has to be checked.

For showing the result I considered keeping Clear followed by Add. It is correct, but a list control bound to the collection most likely loses its selection on the reset, even for entries that are still matches, and a flag change would now cause that without any typing. ShowTargets instead drops the entries that are no longer wanted, then walks the matches in order, inserting what is missing and moving what stands in the wrong place, and finally trims any surplus. A repeated search with the same result raises no collection events at all. Where many entries have to be inserted ahead of many that stay, the scan is quadratic, which I accept for a list that a person picks from by hand.

Tuple equality compares both strings, so two equal pairs count as the same entry when ShowTargets looks for them. Duplicates survive correctly: the set only decides what may stay, the walk places one entry per match, and the trim removes extras. The final sequence equals the matches in source order, which is what the old refill produced whenever it ran.

An empty list alone is ambiguous, since it could also mean that there was nothing to choose from. FilterHasNoMatches is true only when the source has entries and the last search matched none of them. It raises PropertyChanged only when its value changes, so a message in the window can bind to it. It describes the last search and does not follow later changes that a derived class makes to the collection; I say so in its comment rather than hook collection events for it.

Tests need a small derived editor that fills allUnusedTargets. They should pin down that a miss empties the list and sets the new property, that a following hit restores entries and resets it, and that the UnusedTargets reference is the same before and after. Beyond that I want cases for words in reverse order, a trailing space, a null Item2 on the first match, a flag change after a search and before any, and a source that shares its instance with the shown list. One further case should search with string.Empty, which the form does, and compare the outcome with whatever the filter itself accepts.

@@ -20,9 +20,19 @@
         private ObservableCollection<Tuple<string, string>> _unusedTargets;
         private ObservableCollection<Tuple<string, string>> _targetsUsedOnContentPart;
         private ObservableCollection<TargetedContentPartElementDisplay> _elementsOnContentPart;
+        /// <summary>
+        /// The text of the last search that ran, or null if there is none to repeat.
+        /// </summary>
+        private string _currentFilter;
+        private bool _filterByFlag;
+        private bool _filterHasNoMatches;
         
         [CLSCompliant(false)]
         protected Schema.V7_0.View _view;
+        /// <summary>
+        /// The source that every search reads from. It should not be the same instance as
+        /// UnusedTargets; if it is, the first search replaces it with a copy.
+        /// </summary>
         protected ObservableCollection<Tuple<string, string>> allUnusedTargets;
 
         [CLSCompliant(false)]
@@ -53,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// The targets on offer. After a search it holds exactly the matches, in source order, and
+        /// is empty if there are none. Searching changes the collection in place and never
+        /// replaces it.
+        /// </summary>
         public ObservableCollection<Tuple<string, string>> UnusedTargets
         {
             get
@@ -90,55 +105,87 @@
         public string InitialFilterString { get; set; }
         /// <summary>
         /// True only when SetFilterFlag was given 0. It is passed to TargetFilters.Filter for every
-        /// candidate.
-        /// </summary>
-        public bool FilterByFlag { get; set; }
-
-        /// <summary>
-        /// Sets the filter flag.
+        /// candidate. Changing the value repeats the last search, if there was one.
+        /// </summary>
+        public bool FilterByFlag
+        {
+            get
+            {
+                return _filterByFlag;
+            }
+            set
+            {
+                if (_filterByFlag == value)
+                {
+                    return;
+                }
+                _filterByFlag = value;
+                if (_currentFilter != null)
+                {
+                    FilterAvailableTargets(_currentFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last search had targets to look through but matched none of them. It
+        /// describes that search only and does not follow later changes to UnusedTargets.
+        /// </summary>
+        public bool FilterHasNoMatches
+        {
+            get
+            {
+                return _filterHasNoMatches;
+            }
+            private set
+            {
+                if (_filterHasNoMatches != value)
+                {
+                    _filterHasNoMatches = value;
+                    OnPropertyChanged("FilterHasNoMatches");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter flag and brings the available targets in line with it.
         /// </summary>
         /// <param name="fInt">The f int.</param>
         public void SetFilterFlag(int fInt)
         {
             //this UI is linked to an INT value rather than a bool - allowing for more filtering choices
+            //the property repeats the last search when its value changes
             FilterByFlag = fInt == 0;
         }
 
         /// <summary>
-        /// Filters the available targets.
+        /// Filters the available targets. A target matches if the whole filter text passes for one
+        /// of its strings, or if every word of the text does, in any order.
         /// </summary>
         /// <param name="filter">The filter.</param>
         public void FilterAvailableTargets(string filter)
         {
-            // Does nothing until a derived class fills allUnusedTargets.
+            // Does nothing, and remembers no filter, until a derived class fills allUnusedTargets.
             if (allUnusedTargets == null)
             {
                 return;
             }
 
-            // A pair matches if either its first or its second string passes the filter. The query
-            // is lazy over allUnusedTargets.
-            var result = allUnusedTargets.Where(s => TargetFilters.Filter(FilterByFlag).Invoke(s.Item1, filter)
-                                          || TargetFilters.Filter(FilterByFlag).Invoke(s.Item2, filter));
-
-            //need to not clear the collection of all available targets (current), but to filter them based on the search
-            var firstResult = result.FirstOrDefault();
-            // With no match, or a first match whose second item is null, UnusedTargets keeps its
-            // previous contents instead of becoming empty.
-            if (firstResult != null && firstResult.Item2 != null)
-            {                
-                // The copy forces the query to run before Clear. If UnusedTargets and
-                // allUnusedTargets were the same collection, clearing first would empty the source
-                // the query reads from.
-                ObservableCollection<Tuple<string, string>> resultsToRender = new ObservableCollection<Tuple<string, string>>(result);
-                // Refilled in place rather than replaced, so bindings to the same instance stay
-                // attached.
-                UnusedTargets.Clear();
-                foreach (Tuple <string, string> resultPair in resultsToRender)
-                {
-                    UnusedTargets.Add(resultPair);
-                }
-            }
+            // A search may empty UnusedTargets. If both were the same collection, that would lose
+            // the source for good, so the source gets its own copy. The shown instance stays,
+            // because bindings hold on to it.
+            if (ReferenceEquals(_unusedTargets, allUnusedTargets))
+            {
+                allUnusedTargets = new ObservableCollection<Tuple<string, string>>(allUnusedTargets);
+            }
+
+            string[] words = SplitIntoWords(filter);
+            List<Tuple<string, string>> matches = allUnusedTargets.Where(s => MatchesFilter(s, filter, words)).ToList();
+
+            // Remembered only once the search has run, so that a failing filter is not repeated.
+            _currentFilter = filter;
+            ShowTargets(matches);
+            FilterHasNoMatches = matches.Count == 0 && allUnusedTargets.Count > 0;
         }
 
         /// <summary>
@@ -204,6 +251,74 @@
 
         protected abstract void MoveElementInternal(TargetedContentPartElementDisplay element, bool moveUp);
 
+        private static string[] SplitIntoWords(string filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits at any whitespace.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesFilter(Tuple<string, string> target, string filter, string[] words)
+        {
+            if (PassesFilter(target, filter))
+            {
+                return true;
+            }
+            // Also used for a single word, which differs from the filter if that has outer spaces.
+            return words.Length > 0 && words.All(word => PassesFilter(target, word));
+        }
+
+        private bool PassesFilter(Tuple<string, string> target, string text)
+        {
+            return TargetFilters.Filter(FilterByFlag).Invoke(target.Item1, text)
+                   || TargetFilters.Filter(FilterByFlag).Invoke(target.Item2, text);
+        }
+
+        /// <summary>
+        /// Makes UnusedTargets equal to the given list, in the same order. Entries that are already
+        /// shown are kept rather than cleared and added again.
+        /// </summary>
+        /// <param name="targets">The targets to show.</param>
+        private void ShowTargets(List<Tuple<string, string>> targets)
+        {
+            ObservableCollection<Tuple<string, string>> shown = UnusedTargets;
+            HashSet<Tuple<string, string>> wanted = new HashSet<Tuple<string, string>>(targets);
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(shown[i]))
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                int position = i;
+                while (position < shown.Count && !Equals(shown[position], targets[i]))
+                {
+                    position++;
+                }
+
+                if (position >= shown.Count)
+                {
+                    shown.Insert(i, targets[i]);
+                }
+                else if (position != i)
+                {
+                    shown.Move(position, i);
+                }
+            }
+
+            // Only surplus duplicates can be left behind the last wanted entry.
+            while (shown.Count > targets.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
